VisibilityOrConverter and IsCheckedOrVisibilityConverter can only take an element away by collapsing it, so the controls around it move whenever a list empties or a toggle goes off. Views need a way to ask for the element to be hidden with its space kept. Setting ConverterParameter=Hidden on the binding, as text or as the Visibility value, should do that in both converters, including while the toggle is indeterminate or its values are unusable. An element whose own visibility is Collapsed must stay Collapsed. Bindings with no parameter, or any other parameter, must behave as they do today.

Both converters decide whether an element is on screen, and both know only one way to say no. VisibilityOrConverter returns Visibility.Collapsed when the element's own visibility is Collapsed or the count is zero or less. IsCheckedOrVisibilityConverter returns the same value when the toggle is off, when the visibility is Collapsed, and again at its end for any input it cannot use. In WPF, Collapsed also gives up the element's layout space, so whatever sits next to it shifts.

That is right for a panel that should fold up, and wrong for a badge or a button in a row that should hold still. A view that wants the second behaviour has no means of asking. Convert already receives a parameter argument in both classes, but none of the decisions here look at it, so setting a ConverterParameter on the binding has no effect at present.

The parameter is therefore the natural place for the choice. It is set per binding, so one shared converter resource can serve a folding panel and a steady row together. A property on the converter would force a second resource for each mode, and a second pair of converter classes would copy the conditions just to change one returned value. Neither buys anything over an argument that is already passed in.

I want the accepted value to be the name of the state the author wants, which is Hidden. Written as an attribute in XAML it arrives as a string, and written through x:Static it arrives as a Visibility, so I accept both. The text comparison ignores case and surrounding blanks. An invented word such as KeepSpace would be one more thing to look up, while Hidden already means exactly this in WPF.

The point that needs care is that the present conditions join two different reasons. In the first converter, Collapsed and an empty count share one if; in the second, an unchecked toggle and Collapsed do. If I simply swapped the returned value for Hidden whenever the parameter asks for it, an element that is itself Collapsed would come back as Hidden and start taking up room. Its own state asks for no space, so Collapsed has to win over the parameter.

I put that rule in one small internal helper, SuppressedVisibility, whose Choose method takes the element's own visibility and the parameter. It returns Collapsed if the own visibility is Collapsed, then Hidden if the parameter asks for it, and Collapsed otherwise. The conditions in the converters keep their shape and only the returned value changes. Writing the order out at three return points would make it easy for one of them to drift.

Take VisibilityOrConverter with Visible and a count of 0. Now it returns Collapsed. Afterwards it still returns Collapsed with no parameter, and returns Hidden with ConverterParameter=Hidden. With Collapsed and a count of 0 it returns Collapsed in every case. With Visible and a count of 3 the condition is false, as it is now, and the method ends by returning values[0], which is Visible whatever the parameter says.

For IsCheckedOrVisibilityConverter, false and Visible give Collapsed today, and will give Hidden once the binding asks for it. True and Visible skip the condition and hand back the incoming visibility, before and after. True and Collapsed still enter the condition, and the helper answers Collapsed because it looks at the element's own state before it looks at the parameter.

The last return of that converter deserves the same treatment. An indeterminate toggle has a null IsChecked, which does not match bool, so it lands there rather than in the inner condition. If that return kept its fixed Collapsed, a three-state toggle would hold the space while unchecked and drop it while indeterminate, which is precisely the jump the option is meant to prevent. The same goes for the moment before the bindings deliver usable values.

Down there the values have not passed the type check, so I cannot cast the second one blindly. I hand it to the helper as an object when the array has more than one entry, and null otherwise. The helper tests its type before comparing. Null with Collapsed then stays Collapsed even when Hidden is asked for, null with Visible becomes Hidden, and an array that is too short still gets an answer instead of an index error.

Compatibility rests on the default. A missing parameter is neither a Visibility nor a string, so it yields Collapsed, which is what each of these returns gives now. Unknown text and other Visibility values also yield Collapsed rather than throwing, because any parameter is silently accepted today and a new exception inside a binding would be a poor surprise. The one input whose result changes is a binding that already passes Hidden. That is probably nobody, since it does nothing now, but the XAML should be searched for it.

An element whose own visibility is Hidden needs a thought as well. With an empty count and no parameter it collapses today, because the count alone satisfies the condition, and I leave that alone. With the option set it comes back as Hidden, which keeps the space it already had. So the option never makes an element visible; it only chooses between the two ways of being out of sight.

Several comments would turn false if left as they are. One says that a count of zero or less collapses the element, another that an indeterminate toggle collapses it through the fallback, and a third that any other count or type of value does so. I reword each to describe taking the element away, and I document the parameter on both converter classes, because whoever writes the binding will look there first and not at the helper.

Tests should pin the default first: each suppressed case with a null parameter and with unrelated text returns Collapsed. Then, with Hidden as text, as lower-case text and as the enum value, an empty count, an unchecked toggle, a null toggle and a one-entry array given to the toggle converter all return Hidden. A separate case for each converter should hold the element's own visibility at Collapsed and expect Collapsed despite the parameter, since that is the rule a later simplification is most likely to lose.

@@ -92,6 +92,11 @@
     /// Shows an element only while its own visibility is not Collapsed and its bound count is above
     /// zero.
     /// </summary>
+    /// <remarks>
+    /// An element without items is collapsed by default. With ConverterParameter=Hidden it is hidden
+    /// instead and keeps its space in the layout. An element whose own visibility is Collapsed stays
+    /// Collapsed either way.
+    /// </remarks>
     public class VisibilityOrConverter : IMultiValueConverter
     {
   public object Convert(object[] values, Type targetType, object parameter,
@@ -105,11 +110,12 @@
       Visibility visibiliity = (Visibility)values[0];
       int count = (int)values[1];
 
-      // A count of zero or less collapses the element, so an empty list hides it even when its own
-      // visibility is Visible. Hidden is not treated as Collapsed and falls through.
+      // A count of zero or less takes the element away, so an empty list hides it even when its own
+      // visibility is Visible. The parameter decides whether it keeps its space. A visibility of
+      // Hidden is not treated as Collapsed and falls through while there are items.
       if (visibiliity == Visibility.Collapsed || count <= 0)
       {
-        return Visibility.Collapsed;
+        return SuppressedVisibility.Choose(visibiliity, parameter);
       }
     }
     return values[0];
@@ -123,6 +129,61 @@
   }
 }
 
+    /// <summary>
+    /// Picks the visibility of an element that one of the converters here takes off the screen.
+    /// </summary>
+    /// <remarks>
+    /// The choice comes from the ConverterParameter of the binding. Hidden, as text or as a
+    /// Visibility value, keeps the space of the element. Anything else, including no parameter,
+    /// collapses it.
+    /// </remarks>
+    internal static class SuppressedVisibility
+    {
+        /// <summary>
+        /// Parameter text that asks for the space to be kept. Case is ignored.
+        /// </summary>
+        private const string KeepSpaceParameter = "Hidden";
+
+        /// <summary>
+        /// Returns Hidden if the parameter asks for it, otherwise Collapsed.
+        /// </summary>
+        /// <param name="ownVisibility">The element's own visibility, or any other value if it is not known.</param>
+        /// <param name="parameter">The ConverterParameter of the binding; may be null.</param>
+        public static Visibility Choose(object ownVisibility, object parameter)
+        {
+            // An element that is Collapsed by itself takes up no space, and the parameter must not
+            // give it any.
+            if (ownVisibility is Visibility && (Visibility)ownVisibility == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return KeepsSpace(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static bool KeepsSpace(object parameter)
+        {
+            // {x:Static} delivers the enum value, a plain XAML attribute delivers text.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden;
+            }
+
+            string text = parameter as string;
+            return text != null &&
+                string.Equals(text.Trim(), KeepSpaceParameter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Shows an element only while a toggle is checked and the element's own visibility is not
+    /// Collapsed.
+    /// </summary>
+    /// <remarks>
+    /// While the toggle is not checked the element is collapsed by default. With
+    /// ConverterParameter=Hidden it is hidden instead and keeps its space in the layout. An element
+    /// whose own visibility is Collapsed stays Collapsed either way.
+    /// </remarks>
     public class IsCheckedOrVisibilityConverter : IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter,
@@ -130,24 +191,27 @@
     {
       // Expects exactly two values, the toggle's IsChecked first and the element's visibility
       // second. A nullable IsChecked that is null does not match bool, so an indeterminate toggle
-      // collapses the element through the fallback below.
+      // takes the element away through the fallback below, just as an unchecked one does here.
       if (values.Length == 2 && values[0] is bool && values[1] is Visibility)
       {
         bool isChecked = (bool)values[0];
         Visibility visibiliity = (Visibility)values[1];
 
+        // The parameter decides whether an unchecked toggle leaves the element its space.
         if (isChecked == false || visibiliity == Visibility.Collapsed)
         {
-          return Visibility.Collapsed;
+          return SuppressedVisibility.Choose(visibiliity, parameter);
         }
 
         // Returns the incoming visibility rather than Visible, so a Hidden element stays Hidden
         // while the toggle is on.
         return values[1];
       }
-      // Any other count or type of value collapses the element, so it stays hidden until both
-      // bindings deliver usable values.
-      return Visibility.Collapsed;
+      // Any other count or type of value takes the element away, so it stays out of sight until both
+      // bindings deliver usable values. The second value is still handed on if there is one, so an
+      // indeterminate toggle gives no space to an element that is itself Collapsed.
+      object ownVisibility = values.Length > 1 ? values[1] : null;
+      return SuppressedVisibility.Choose(ownVisibility, parameter);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
